The capture dialog's view model exposes only the chosen destination itself. The view has no simple way to ask what kind of destination it is. Code that wants to enable page-related or file-related controls must compare against several destination values, and it repeats those comparisons. Nothing in the view model says which file extension a file destination writes.

The view model should also report three derived facts, all kept current whenever the selection changes:
- whether the choice is a page destination,
- whether it is a file destination,
- which file extension that file destination uses.

The existing selection properties must behave exactly as they do today.

Today the view model stores one piece of state, `_selectedCaptureSinkIndex`, and derives `SelectedCaptureSink` from it. The getter returns the list entry when the index lies in `0 <= index < _captureSinks.Count`, and `ScreenCaptureSinkType.None` otherwise. The `SelectedCaptureSinkIndex` setter raises change notifications for the index and for the sink, and for nothing else. So a binding can follow which destination is chosen. It cannot follow what kind of destination that is.

I know the dialog's code-behind branches on the selection with chains like `NewPage || CurrentPage` and `FileJPEG || FileBMP`, and then splits `FileJPEG` from `FileBMP` again. The grouping is the view model's knowledge, because the list of five destinations is built in its constructor. Having it spelled out again in the view is awkward. If the view wants to grey out a file-name field or a page option in XAML, it would need a converter or more code-behind, since there is no boolean to bind to.

I want three read-only properties:
- `IsPageSinkSelected`, true for `NewPage` and `CurrentPage`.
- `IsFileSinkSelected`, true for `FileJPEG` and `FileBMP`.
- `SelectedFileExtension`, which gives ".jpg" for `FileJPEG`, ".bmp" for `FileBMP`, and null for anything that is not a file destination.

Each gets a `ViewModelProperty` attribute carrying its own name, the same way the existing properties are declared, so the framework picks them up for binding.

These properties must not hold any state of their own. If I cached a flag, the index setter would have to keep it in sync, and the index could drift from the flags. Instead each property reads `SelectedCaptureSink` and classifies it. That keeps the existing design: the index is the only stored value and everything else is a view of it. The out-of-range case then comes for free. An index like -1 reads as `None`, so both flags are false and the extension is null, without a separate bounds check.

The classification itself goes into private static helpers at the end of the class: `IsPageSink`, `IsFileSink` and `GetFileExtension`, each taking a `ScreenCaptureSinkType`. A `switch` in `GetFileExtension` maps the two file types. `IsFileSink` is defined as "has an extension". That keeps one source of truth: if a third file format is ever added to the list, giving it an extension makes it count as a file destination automatically. I keep the helpers private. Making them public would widen the class's surface beyond what this task asks. The code-behind can move to the new properties later if it wants.

I considered writing the three property getters as inline comparisons instead of calling helpers. That would duplicate the FileJPEG/FileBMP pairing between `IsFileSinkSelected` and `SelectedFileExtension`, which is exactly the kind of repetition I'm trying to pull out of the view. I also considered deriving the kind from the index, on the grounds that indices 0–1 are pages and 3–4 are files. That ties the meaning to the constructor's insertion order, which is only fixed by a comment. Classifying by the enum value is sturdier.

Change notification is the part that must not be missed. The only place the selection changes is the `SelectedCaptureSinkIndex` setter. The `SelectedCaptureSink` setter routes through it as well, via `this.SelectedCaptureSinkIndex = index`. So three more `RaisePropertyChanged` calls go right after the existing two, inside the same `if` that skips unchanged values. Assigning the same index twice still raises nothing. Setting the sink to `None` still falls back to index 0. That is unchanged: the setter loop and its default of 0 stay as they are.

Two concrete cases show the difference.
- With index 3: today the only information a binding gets is that `SelectedCaptureSinkIndex` is 3 and `SelectedCaptureSink` is `FileJPEG`. Afterwards it also gets `IsPageSinkSelected` false, `IsFileSinkSelected` true and `SelectedFileExtension` ".jpg". Moving to index 0 flips this to true, false and null, and all three notifications fire.
- With index -1: `SelectedCaptureSink` is `None` both before and after. The new properties read false, false and null.

Callers keep everything they use today. `SelectedCaptureSink` get and set, `SelectedCaptureSinkIndex`, `CaptureSinks` and `MainWindowViewModel` keep their names, types and behaviour. The main window's `vm.SelectedCaptureSink = initialSink.Value` and its `== NewPage` check compile and behave as before.

The header comment currently says each index change raises notifications "for both properties". That becomes false, so I reword it to list the derived properties and say that all of them are notified. I also extend the comment on the out-of-range branch of the getter, because the new flags and extension inherit that `None` reading and that is worth stating where the fallback lives.

A test should pin down a few things. Each of the five indices gives the expected pair of flags and the expected extension. Indices -1 and 5 give false, false and null. A change of index raises notifications for all five property names, while an assignment of the current index raises none. Setting `SelectedCaptureSink` to `FileBMP` updates `IsFileSinkSelected` and `SelectedFileExtension` through the index setter.

@@ -1,8 +1,10 @@
 /*
  * Presents a fixed list of five capture destinations and tracks the chosen one by its index. The
  * index is the stored state. SelectedCaptureSink maps the index to a list entry when read and
- * searches the list when written. Each index change raises change notifications for both
- * properties, so bindings to either one stay in step.
+ * searches the list when written. IsPageSinkSelected, IsFileSinkSelected and SelectedFileExtension
+ * are derived from SelectedCaptureSink so that the dialog can enable controls by the kind of
+ * destination. Each index change raises change notifications for all of these properties, so
+ * bindings to any one of them stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
           this._selectedCaptureSinkIndex = value;
           RaisePropertyChanged(() => SelectedCaptureSinkIndex);
           RaisePropertyChanged(() => SelectedCaptureSink);
+          RaisePropertyChanged(() => IsPageSinkSelected);
+          RaisePropertyChanged(() => IsFileSinkSelected);
+          RaisePropertyChanged(() => SelectedFileExtension);
         }
       }
     }
@@ -67,7 +72,8 @@
         {
           return this._captureSinks[this._selectedCaptureSinkIndex];
         }
-        // Any index outside the list, such as -1, reads as None.
+        // Any index outside the list, such as -1, reads as None. The derived properties then
+        // report neither a page nor a file sink, and no file extension.
         return ScreenCaptureSinkType.None;
       }
       set
@@ -87,11 +93,57 @@
       }
     }
 
+    [ViewModelProperty("IsPageSinkSelected")]
+    public bool IsPageSinkSelected
+    {
+      get { return IsPageSink(this.SelectedCaptureSink); }
+    }
+
+    [ViewModelProperty("IsFileSinkSelected")]
+    public bool IsFileSinkSelected
+    {
+      get { return IsFileSink(this.SelectedCaptureSink); }
+    }
+
+    [ViewModelProperty("SelectedFileExtension")]
+    public string SelectedFileExtension
+    {
+      // null unless a file sink is selected.
+      get { return GetFileExtension(this.SelectedCaptureSink); }
+    }
+
     public MainWindowViewModel MainWindowViewModel
     {
       // The explicit cast throws InvalidCastException if Parent holds another type.
       get { return (MainWindowViewModel)Parent; }
     }
     #endregion
+
+    #region 内部処理
+
+    private static bool IsPageSink(ScreenCaptureSinkType sink)
+    {
+      return sink == ScreenCaptureSinkType.NewPage || sink == ScreenCaptureSinkType.CurrentPage;
+    }
+
+    private static bool IsFileSink(ScreenCaptureSinkType sink)
+    {
+      // A sink counts as a file sink exactly when it has a file extension.
+      return GetFileExtension(sink) != null;
+    }
+
+    private static string GetFileExtension(ScreenCaptureSinkType sink)
+    {
+      switch (sink)
+      {
+        case ScreenCaptureSinkType.FileJPEG:
+          return ".jpg";
+        case ScreenCaptureSinkType.FileBMP:
+          return ".bmp";
+        default:
+          return null;
+      }
+    }
+    #endregion
   }
 }
